Expirable nodes are swept once every 1000 milliseconds, and the code that creates the expiration manager cannot ask for anything else. A host with long-lived nodes wakes the sweep thread for nothing, and one with short-lived nodes gets late expiry. Let the creator choose the interval in milliseconds, and let it be read and changed while the manager runs. A new value should also govern the pause already in progress, without waiting for a running sweep. Intervals below one millisecond should be refused with an argument exception. Code that names no interval keeps one second.

The pause between sweeps is fixed inside the constructor. It assigns 1000 to m_checkInterval, and the worker hands that field to Thread.Sleep after each sweep. The field is protected and the constructor takes no arguments, so the code that creates the manager has no say in how often nodes are checked. One second is a reasonable guess, but the right figure depends on how long the nodes live, and only the host knows that.

The simplest answer would be a constructor argument alone. That covers a host that knows its interval at start, but not one that learns it later. The existing caller holds the manager in a static field and creates it with no arguments, so the instance probably lives about as long as the process. Replacing it just to change the interval would mean a second worker thread while the first keeps running, since the loop only ends with the process. So the interval has to be adjustable on the live object as well.

Adding a setter while keeping Thread.Sleep would be awkward. Sleep reads the number once, when it is called, and nothing short of interrupting the thread changes it afterwards. Suppose the interval is 60000 and 5000 is written to the field 20000 milliseconds into the pause. Under the present lines the worker still sleeps the remaining 40000 and only then picks up the shorter value. For someone who has just asked for quicker expiry, that looks like a setting that does not work.

Interrupting the thread is the wrong tool. An interrupt that arrives during a sweep would surface at whatever blocking call comes next, possibly inside a node's own check. A timed Monitor.Wait fits better: the worker waits for the remaining time, and the setter pulses it when the number changes. Monitor comes from System.Threading, which the Thread type in these lines already relies on.

I want a separate lock for the interval rather than reusing m_expireItems. A sweep holds the list lock from start to finish, so a setter sharing it would stall for as long as the slowest sweep takes. With its own lock, reading or setting the interval only ever contends with a few instructions, because Monitor.Wait gives the lock up while it waits. Nothing takes the list lock while holding the interval lock, so the two cannot deadlock, even if a node changes the interval from inside its own check.

A pulse sent while the worker is busy sweeping reaches nobody, and that is fine. The worker reads m_checkInterval on entering the wait, so it sees the new value anyway. The pulse only matters when the worker is already waiting, and then it holds no stale copy, because the remaining time is recomputed from the field on every pass of the loop.

The pause should be counted from the end of the last sweep, as it is today, and not restarted on each change. Otherwise a host that adjusts the interval often could push the next sweep back indefinitely. So the wait records its starting tick once and subtracts the elapsed time from the current interval. In the 60000 to 5000 case the remainder is 5000 minus 20000, which is negative, so the sweep runs at once. Going from 1000 to 5000 at 400 milliseconds leaves 4600, where today the worker would still wake at 1000 and apply the longer value only to the following pause.

For elapsed time I use Environment.TickCount rather than the wall clock, which can jump when the system time is corrected. TickCount is a signed integer that wraps on a machine that stays up for weeks, so the subtraction must be unchecked. Unchecked subtraction gives the right difference across the wrap, for the spans an int interval can describe. Writing unchecked explicitly keeps that true even if the project is built with overflow checking on.

TickCount is also coarse, typically advancing in steps of ten to sixteen milliseconds. A timed wait can therefore end while the computed remainder is still slightly positive. The loop then waits briefly once more, so a pause may run over by roughly one step. That does not matter for a sweep measured in hundreds of milliseconds. Trusting the return value of Monitor.Wait instead would save that step, but it could end the pause early when the interval is lengthened just as the wait times out.

Once callers supply the number, its range matters. Passed to Thread.Sleep, 0 would make the worker spin, -1 would make it sleep forever, and -5 would throw. That throw would come from the line after the catch block, so nothing in the loop would trace it and the thread would end. I reject anything below 1 with an ArgumentOutOfRangeException on the caller's own thread, where the mistake can be seen. One small helper serves both the constructor and the setter, so the two cannot drift apart.

In the constructor the check has to come first, before the worker thread is created and started. A refused value then leaves nothing running behind an object the caller never received. In the setter it comes before the lock is taken, so a bad value leaves the old interval in force and does not wake the worker.

Existing creation has to keep working unchanged. I keep the parameterless constructor and have it pass the one-second default on, instead of giving the new parameter a default value, which this older style of code does not use. The default becomes a named constant, so a host that wants to go back to it need not repeat the number. The field keeps its name and type, since a derived class may use it. A direct write to it still takes effect at the next pause, but only the property wakes a pause already under way.

Tests should pin down the default of 1000, a chosen interval read back unchanged, and the refusal of 0 and -1 both at construction and on assignment, with the previous value intact after a refused assignment. The timing case worth having starts with a very long interval, lets the first sweep finish, then sets a short one and expects a registered node to be checked again soon afterwards. It should allow a generous margin, because both the tick counter and thread scheduling are imprecise.

A second useful case holds a sweep inside a node's check and changes the interval from another thread. The assignment should return while that check is still blocked, which proves that the two locks really are separate. The comment at the top should also say where the interval comes from and that it has a lock of its own, since its account of locking covers only the list.

@@ -2,7 +2,9 @@
  * Keeps weak references to expirable nodes and checks them on a background thread once per
  * interval, dropping nodes that report expiry or have been garbage collected. On application
  * shutdown expireAll clears each live node and removes it from the list. Sweeps, registrations and
- * shutdown clearing all lock the list, so they never overlap.
+ * shutdown clearing all lock the list, so they never overlap. The interval is one second unless
+ * the creator chooses another, and it can be changed while the thread runs. It has a lock of its
+ * own, so changing it never waits for a sweep.
  */
 using System;
 using System.Collections;
@@ -15,13 +17,25 @@
 {
 	internal class ExpirationManager
 	{
+		// Milliseconds between sweeps when the creator names no interval.
+		public const int DefaultCheckInterval = 1000;
+
+		// Guards m_checkInterval and is pulsed when the checkInterval property changes it. The list
+		// lock is never taken while this one is held.
+		protected object m_intervalLock = new object();
+		// Milliseconds from the end of one sweep to the start of the next.
 		protected int m_checkInterval;
 		protected IList m_expireItems;
 		protected Thread m_workThread;
-		public ExpirationManager()
-		{
-			// Milliseconds between sweeps, passed to Thread.Sleep.
-			m_checkInterval = 1000;
+		public ExpirationManager() : this(DefaultCheckInterval)
+		{
+		}
+
+		// checkInterval is in milliseconds and must be at least 1.
+		public ExpirationManager(int checkInterval)
+		{
+			// Validated before anything else, so a refused interval leaves no thread running.
+			m_checkInterval = requireInterval(checkInterval);
 			m_expireItems = new ArrayList();
 			m_workThread = new Thread(new ThreadStart(workThread));
 			m_workThread.Name = "ExpirationManager";
@@ -31,6 +45,28 @@
 			((IAppManagement)Application.globalApp).OnAppShutdown += new AppShutdownRequest(expireAll);
 
 			m_workThread.Start();
+		}
+
+		// Milliseconds between sweeps, at least 1. A new value also applies to the pause in
+		// progress, which is still counted from the end of the last sweep.
+		public int checkInterval
+		{
+			get
+			{
+				lock(m_intervalLock)
+				{
+					return m_checkInterval;
+				}
+			}
+			set
+			{
+				int interval = requireInterval(value);
+				lock(m_intervalLock)
+				{
+					m_checkInterval = interval;
+					Monitor.Pulse(m_intervalLock);
+				}
+			}
 		}
 
 		public void expireAll(IApplication app)
@@ -77,6 +113,17 @@
 			}
 		}
 
+		// Returns the interval unchanged, or throws if the work thread could not pause for it.
+		protected static int requireInterval(int checkInterval)
+		{
+			if(checkInterval < 1)
+			{
+				throw new ArgumentOutOfRangeException("checkInterval", checkInterval,
+					"The check interval must be at least 1 millisecond.");
+			}
+			return checkInterval;
+		}
+
 		protected void workThread()
 		{
 			// Runs until the process ends; an exception in one sweep is traced and the next sweep
@@ -91,7 +138,25 @@
 				{
 					Trace.WriteLine("ExpirationManager sweep failed: " + e.ToString());
 				}
-				Thread.Sleep(m_checkInterval);
+				waitForNextSweep();
+			}
+		}
+
+		protected void waitForNextSweep()
+		{
+			lock(m_intervalLock)
+			{
+				int pauseStart = Environment.TickCount;
+				while(true)
+				{
+					// Worked out again after every wake-up, because the interval may have changed.
+					// TickCount wraps around, so the subtraction must not be overflow checked.
+					int remaining = unchecked(m_checkInterval - (Environment.TickCount - pauseStart));
+					if(remaining <= 0)
+						return;
+					// Releases the lock while waiting, so the interval can be read and set.
+					Monitor.Wait(m_intervalLock, remaining);
+				}
 			}
 		}
 
